A stored material-requirement calculation is split over a header and its lines, but nothing ties the two together. Every query has to work out for itself which calculation is the newest, what to do with headers that have no calculation date, and how to pick and order the matching lines. Please provide one shared way to list calculations newest first, with undated ones last and equal dates settled by the higher DocEntry, and to read the lines of a given calculation or of the newest one in line order. The mapped tables and columns must stay as they are.

The two entities describe one thing, a calculation, but the only connection between them is that both carry a DocEntry. The comment at the top says so openly: there is no navigation property and no foreign key, and linking a header to its lines is left to the queries that read them. That leaves three rules without a home: what counts as newest, what an undated header means, and in which order the lines come back.

The undated header is the part most likely to go wrong. CalculationDate is nullable, and its summary says that a row may have no date. Sorting by that column in descending order looks harmless, but databases disagree on where nulls go. Some treat null as the lowest value and put it last, others put it first. On the second kind, a header that was never dated would pass for the newest calculation. The ordering therefore has to state where nulls belong and not inherit it from the provider.

The line side has a quieter trap. LineNum is only the second half of the composite key and is unique only within its DocEntry, so a query that orders or filters by it without first restricting DocEntry mixes rows of different calculations. A query that restricts DocEntry but forgets the ordering gets its rows in whatever order the database returns them. Neither mistake fails loudly.

The obvious alternative is a navigation property from header to lines. I decide against it because it would change the EF model: by convention EF would probably discover a relationship on DocEntry, and with it a foreign key in any generated migration, plus cascade behaviour when headers are deleted. The task wants tables and columns left alone, and how existing code writes or removes these rows would have to be checked first. Static methods that take and return queryables give readers the same link, and EF does not map methods, so the model stays as it is.

On the header I put NewestFirst. It sorts first on whether CalculationDate is null, using 1 for null and 0 otherwise, then on the date descending, then on DocEntry descending. The first key makes the place of undated rows explicit on every provider, and the last one makes the result deterministic when two calculations share a date. On the line I put OfCalculation, which filters by a given DocEntry and orders by LineNum, and OfNewestCalculation, which takes the single DocEntry at the top of NewestFirst and does the same for it. The latter reuses the header's ordering, so the two cannot drift apart.

An example shows the difference. Take header 7 and header 8, both dated 2024-03-01, and header 9 without a date, with lines stored as DocEntry 8 LineNum 2, DocEntry 7 LineNum 1 and DocEntry 8 LineNum 1. Today a reader who takes the highest DocEntry lands on 9, and so does one who sorts by date descending on a database that puts nulls first. With NewestFirst the order is 8, 7, 9, and OfNewestCalculation returns line 1 and then line 2 of calculation 8. If headers 3 and 4 are the only ones and both are undated, 4 comes first, so undated calculations are still reachable and merely rank behind dated ones.

OfNewestCalculation keeps the choice of header as a subquery limited to one row and does not run a separate read for it. The header choice and the line filter then travel in one statement, so no new calculation can slip in between two round trips. Both queryables have to come from the same context for that, which I state in the summary. If there are no headers, or the newest one has no lines, the result is empty; falling back to an older calculation would present stale figures as current. The limited subquery inside a containment test is also the one construct that some databases reject, so its translation still has to be checked against the provider in use.

Nothing that exists changes its result. The properties, their column names and their keys stay, and a reader only gets the new behaviour by calling the methods, so moving existing queries over is separate work. The top comment does become misleading, because linking is no longer left entirely to each query, and I reword it. The summaries on CalculationDate and LineNum gain the consequence of what they already say. I also import System.Linq explicitly, since the new members depend on it.

Tests can run on in-memory lists turned into queryables. They should pin the order 8, 7, 9 from the example, the all-undated case, lines arriving unsorted and leaving sorted, exclusion of another calculation's lines with the same LineNum, and the empty result when the newest header has no lines. One further test against the real provider should confirm that OfNewestCalculation translates, because the in-memory form cannot prove that.

@@ -3,11 +3,13 @@
  * calculation and a line table keyed by DocEntry plus LineNum. Both entities are marked not
  * auditable and carry no permission resource of their own, with the reasons given in their
  * attributes. The line's DocEntry shares the header's key name, but no navigation property or
- * foreign key is declared here, so linking a header to its lines is left to the queries that read
- * them.
+ * foreign key is declared here. The static query methods on the two classes link a header to its
+ * lines instead: they pick the newest calculation, filter on DocEntry and return lines in LineNum
+ * order. They only compose queries and add nothing to the mapped model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -28,13 +30,27 @@
         public int DocEntry { get; set; }
 
         /// <summary>
-        /// Nullable, so a header row may have no calculation date.
+        /// Nullable, so a header row may have no calculation date. <see cref="NewestFirst"/> puts
+        /// such rows last.
         /// </summary>
         [Column("CalculationDate")]
         public DateTime? CalculationDate { get; set; }
 
         [Column("NumWOWithMaterialRequirements")]
         public int? NumWOWithMaterialRequirements { get; set; }
+
+        /// <summary>
+        /// Orders calculations from newest to oldest. Headers without a calculation date come last,
+        /// wherever the database sorts nulls, and the higher DocEntry wins between equal dates.
+        /// </summary>
+        public static IOrderedQueryable<MaterialRequirementsHeaderDB> NewestFirst(
+            IQueryable<MaterialRequirementsHeaderDB> headers)
+        {
+            return headers
+                .OrderBy(header => header.CalculationDate == null ? 1 : 0)
+                .ThenByDescending(header => header.CalculationDate)
+                .ThenByDescending(header => header.DocEntry);
+        }
     }
 
     /// <summary>
@@ -51,7 +67,8 @@
         public int DocEntry { get; set; }
 
         /// <summary>
-        /// Second half of the composite key; each LineNum must be unique only within its DocEntry.
+        /// Second half of the composite key; each LineNum must be unique only within its DocEntry,
+        /// so it gives a meaningful order only among the lines of one calculation.
         /// </summary>
         [Key]
         [Column("LineNum")]
@@ -83,5 +100,34 @@
         [Column("Version")]
         [StringLength(20)]
         public string? Version { get; set; }
+
+        /// <summary>
+        /// The lines of the calculation with the given DocEntry, in LineNum order.
+        /// </summary>
+        public static IOrderedQueryable<MaterialRequirementsLineDB> OfCalculation(
+            IQueryable<MaterialRequirementsLineDB> lines,
+            int docEntry)
+        {
+            return lines
+                .Where(line => line.DocEntry == docEntry)
+                .OrderBy(line => line.LineNum);
+        }
+
+        /// <summary>
+        /// The lines of the newest calculation among the headers, in LineNum order. Empty when there
+        /// is no header or the newest one has no lines. Both queries must come from the same context.
+        /// </summary>
+        public static IOrderedQueryable<MaterialRequirementsLineDB> OfNewestCalculation(
+            IQueryable<MaterialRequirementsLineDB> lines,
+            IQueryable<MaterialRequirementsHeaderDB> headers)
+        {
+            var newestDocEntry = MaterialRequirementsHeaderDB.NewestFirst(headers)
+                .Select(header => header.DocEntry)
+                .Take(1);
+
+            return lines
+                .Where(line => newestDocEntry.Contains(line.DocEntry))
+                .OrderBy(line => line.LineNum);
+        }
     }
 }
